Moving a link by writing DokumentOrdnerID or DokumentID takes it out of the old parent's DokumentInOrdners but never puts it into the new parent's, so a moved document appears in neither folder. RestorePocoState has the mirror problem: the keys go back, but the parents' collections stay as they were. Clearing one parent in reaction to a key change can also leave that parent's key behind. Keys, parents and every DokumentInOrdners collection that already exists should agree after a key assignment and after a restore, just as after assigning the parent object itself.

The link has two ways to change a parent: assign the navigation property, or assign the foreign key. The first goes through the Fixup methods, which remove the link from the previous parent's DokumentInOrdners and add it to the new one. The second does only half of that. The DokumentOrdnerID setter sets DokumentOrdner to null when the loaded folder has a different ID, which triggers the removal, then stores the new key and raises the change. Nothing in that setter ever adds the link to the folder the new key points at.

Take a link whose loaded folder has ID 3, and assume the folder with ID 5 is loaded too, with its collection already created. Writing DokumentOrdnerID = 5 today drops folder 3, so that collection loses the link, and then the field becomes 5. Folder 5's collection is untouched. Anything listing the contents of either folder from memory misses the document. With the new setter the same assignment drops folder 3, stores 5, resolves DokumentOrdner to folder 5 and adds the link to its collection before the change is raised.

The DokumentID setter has the same shape and the same gap, so both need the same treatment. A key going from null to 5 is affected as well: there is no old parent to leave, yet the new one still never hears of the link.

RestorePocoState is the mirror case. It calls the base restore and then sets _dokument and _dokumentOrdner to null, so the getters fetch parents that match the restored keys. Suppose the link moved from folder 3 to folder 5 by assigning the folder object, and the move is then undone. The key is back at 3, but folder 5 still holds the link and folder 3 does not. Dropping the cached references also discards the only direct handle on folder 5, so the old parents have to be remembered before the base call.

The third defect is the _settingFK flag. Both key setters share it and hold it for their whole run, including OnPropertyChanged. If a listener reacts to a new DokumentID by setting DokumentOrdner to null, FixupDokumentOrdner sees the flag and skips clearing DokumentOrdnerID. Starting from DokumentOrdnerID 3, the key stays 3 although the folder was just removed. Presumably OnPropertyChanged calls its listeners synchronously, which is what makes this reachable.

This matters more once the setters also touch a collection, because collection listeners are then one more chance for outside code to run in the middle of a key assignment. So I split the flag in two, _droppingDokument and _droppingDokumentOrdner, and set each one only around the single statement that drops the unfitting parent. In the example above the folder's own flag is false, the fixup clears the key, and DokumentOrdnerID ends up null. A listener that clears the same parent whose key has just changed now works too, because the flag is already down when the key change is raised.

For the missing half I want one private method per parent, RelinkDokument and RelinkDokumentOrdner. Each takes an optional previous parent to leave, resolves the current one through the navigation property, and updates the collections. The key setters pass null, since dropping the old parent already removed the link. The restore passes the remembered parent, since no navigation setter runs there.

A tempting alternative is to have the key setter fetch the new parent and assign it to the navigation property. That would go round in a circle: the navigation setter runs the fixup, the fixup writes the key, and a second round of BeginEdit and notifications comes with it. In the restore it would be worse, because it would open a new edit on an object that has just been put back to its saved state. Changing the collections directly avoids both.

Adding to or removing from a collection may call back into the link. Dokument.cs builds its set as a FixupCollection<DokumentInOrdner>, so the parent probably assigns or clears the child's navigation property when the set changes. I therefore hold lockDokument or lockDokumentOrdner while the collections change. The getter then returns the cached field, so a callback that assigns the parent the link already has finds nothing to do and triggers no load. In the restore the cached field is already resolved to the restored parent by then, so clearing by the old parent should see a different object, provided it compares first; that callback is worth checking.

The same lock tells the new methods when to stay out of the way. When the navigation property is assigned, FixupDokument adds the link to the collection itself and then writes DokumentID while lockDokument is held. RelinkDokument returns at once in that state, so the link is not added twice. The comment in FixupDokument explains that re-entry, so it has to mention this too.

I only add to a collection that already exists, using the DokumentInOrdnersNotNull check the fixups use before removing. FixupDokument adds without that check, but writing a plain key should not force a folder to build its whole set. A set created later is presumably filled by key; whether that picks up an unsaved link still needs checking, and it is no worse than today.

The cost is one resolution of the new parent per key change. The setter already reads the old parent through the lazily loading property, so this is the same kind of work, though a key pointing at a parent that does not exist is now looked up at assignment rather than on the first read. How the repository answers such an ID should be checked. Without a unit of work nothing can be fetched, so the key is stored and at most a matching preloaded parent is updated. In the restore I relink only where the key really differs, so undoing a change to another field triggers no parent load.

Nothing changes for callers who assign the parent object: the same fixups run, with the same collections and the same key. Assigning an equal key still does nothing at all. The order inside a key assignment also holds, with BeginEdit first and the key's change notification last, so a listener on the key already finds the link in its new folder.

A test should load folders 3 and 5 with their collections created, write DokumentOrdnerID = 5, and expect the link gone from the first and present exactly once in the second. The same test with DokumentOrdner assigned guards against a double entry. Another should move the link, call RestorePocoState and expect both collections as before the move. One more should clear the folder from a listener on DokumentID and expect DokumentOrdnerID to be null. Each needs its counterpart for the other parent, plus a case where the new parent has no collection yet and none gets created.

@@ -4,7 +4,9 @@
  * ordinals cached once per type. Setters bracket changes with BeginEdit and OnPropertyChanged. The
  * navigation properties load lazily through the unit of work's repositories, and their Fixup
  * methods keep the foreign key and both parents' DokumentInOrdners collections in step with each
- * other. The flags _settingFK, lockDokument and lockDokumentOrdner stop the foreign-key setters,
+ * other. Assigning a foreign key or restoring a saved state goes through the Relink methods, which
+ * do the same for collections that already exist. The flags _droppingDokument,
+ * _droppingDokumentOrdner, lockDokument and lockDokumentOrdner stop the foreign-key setters,
  * navigation setters and getters from undoing each other's work when they call one another.
  */
 using System;
@@ -71,10 +73,15 @@
         private int? _dokumentID;
         private byte[] _sSMA_TimeStamp;
         /// <summary>
-        /// True while either foreign-key setter runs; the Fixup methods check it so that clearing a
-        /// navigation property from inside such a setter does not reset the key to null.
-        /// </summary>
-        private bool _settingFK;
+        /// True only while the DokumentID setter drops a Dokument with another ID; FixupDokument
+        /// checks it so that this does not reset the key to null.
+        /// </summary>
+        private bool _droppingDokument;
+        /// <summary>
+        /// Same for the DokumentOrdnerID setter. Kept apart from the flag above, so that a listener
+        /// clearing one parent while the other is dropped still clears its key.
+        /// </summary>
+        private bool _droppingDokumentOrdner;
         public const string CFieldDokumentInOrdnerID = "DokumentInOrdnerID";
         public const string CFieldDokumentOrdnerID = "DokumentOrdnerID";
         public const string CFieldDokumentID = "DokumentID";
@@ -85,29 +92,28 @@
             get { return _dokumentOrdnerID; }
             set
             {
-                try
-                {
-                    _settingFK = true;
-                    if (_dokumentOrdnerID != value)
-                    {
-                        BeginEdit<DokumentInOrdner>(CFieldDokumentOrdnerID);
-                        // Example: DokumentOrdnerID is set to 5 while the loaded DokumentOrdner
-                        // has ID 3. The folder is set to null, FixupDokumentOrdner removes this
-                        // object from the old collection and, because _settingFK is true, leaves
-                        // the key alone; then the field becomes 5.
-                        if (DokumentOrdner != null && DokumentOrdner.DokumentOrdnerID != value)
+                if (_dokumentOrdnerID != value)
+                {
+                    BeginEdit<DokumentInOrdner>(CFieldDokumentOrdnerID);
+                    // Example: DokumentOrdnerID is set to 5 while the loaded DokumentOrdner has
+                    // ID 3. The folder is set to null, FixupDokumentOrdner removes this object
+                    // from the old collection and, because of the flag, leaves the key alone; then
+                    // the field becomes 5 and the folder with ID 5 gets this object.
+                    if (DokumentOrdner != null && DokumentOrdner.DokumentOrdnerID != value)
+                    {
+                        try
                         {
+                            _droppingDokumentOrdner = true;
                             DokumentOrdner = null;
                         }
-                        _dokumentOrdnerID = value;
-                        OnPropertyChanged(null, CFieldDokumentOrdnerID);
+                        finally
+                        {
+                            _droppingDokumentOrdner = false;
+                        }
                     }
-                }
-                finally
-                {
-                    // Reset in finally so the flag is cleared even if BeginEdit or the lazy load
-                    // throws.
-                    _settingFK = false;
+                    _dokumentOrdnerID = value;
+                    RelinkDokumentOrdner(null);
+                    OnPropertyChanged(null, CFieldDokumentOrdnerID);
                 }
             }
         }
@@ -117,25 +123,26 @@
             get { return _dokumentID; }
             set
             {
-                try
-                {
-                    _settingFK = true;
-                    if (_dokumentID != value)
-                    {
-                        BeginEdit<DokumentInOrdner>(CFieldDokumentID);
-                        // Same sequence as for DokumentOrdnerID: a loaded Dokument with a
-                        // different ID is dropped before the key changes.
-                        if (Dokument != null && Dokument.DokumentID != value)
+                if (_dokumentID != value)
+                {
+                    BeginEdit<DokumentInOrdner>(CFieldDokumentID);
+                    // Same sequence as for DokumentOrdnerID: a loaded Dokument with a different ID
+                    // is dropped before the key changes, the new one is linked afterwards.
+                    if (Dokument != null && Dokument.DokumentID != value)
+                    {
+                        try
                         {
+                            _droppingDokument = true;
                             Dokument = null;
                         }
-                        _dokumentID = value;
-                        OnPropertyChanged(null, CFieldDokumentID);
+                        finally
+                        {
+                            _droppingDokument = false;
+                        }
                     }
-                }
-                finally
-                {
-                    _settingFK = false;
+                    _dokumentID = value;
+                    RelinkDokument(null);
+                    OnPropertyChanged(null, CFieldDokumentID);
                 }
             }
         }
@@ -167,11 +174,21 @@
 
         public override void RestorePocoState()
         {
+            // The parents are taken from the fields, so that none is loaded only to be left again.
+            var previousDokument = _dokument;
+            var previousDokumentID = _dokumentID;
+            var previousDokumentOrdner = _dokumentOrdner;
+            var previousDokumentOrdnerID = _dokumentOrdnerID;
             base.RestorePocoState();
             // After the base restore, the cached parents are dropped so the getters fetch the
             // objects matching the restored keys on next access.
             _dokument = null;
             _dokumentOrdner = null;
+            // Only a key that really went back needs its parents' collections corrected.
+            if (_dokumentID != previousDokumentID)
+                RelinkDokument(previousDokument);
+            if (_dokumentOrdnerID != previousDokumentOrdnerID)
+                RelinkDokumentOrdner(previousDokumentOrdner);
         }
 
         protected override ulong GetRowVersion()
@@ -276,7 +293,8 @@
 
         /// <summary>
         /// Held true during the setter so that the getter, called from FixupDokument, returns the
-        /// newly assigned object instead of reloading by the old key.
+        /// newly assigned object instead of reloading by the old key. RelinkDokument holds it while
+        /// it changes the parents' collections and does nothing if it is already held.
         /// </summary>
         private bool lockDokument = false;
         private Dokument _dokument;
@@ -393,15 +411,40 @@
             {
                 Dokument.DokumentInOrdners.Add(this);
                 // Re-enters the DokumentID setter. That setter keeps the Dokument because the IDs
-                // now match, and its getter returns the cache because lockDokument is set.
+                // now match, and its getter returns the cache because lockDokument is set. For the
+                // same reason RelinkDokument does not add this object a second time.
                 if (DokumentID != Dokument.DokumentID)
                     DokumentID = Dokument.DokumentID;
             }
-            else if(!_settingFK)
+            else if(!_droppingDokument)
             {
                 // Reached when the navigation property is cleared directly, so the key is cleared
                 // with it.
                 DokumentID = default(int?);
+            }
+        }
+
+        /// <summary>
+        /// Brings the parents' collections in line after DokumentID changed without the navigation
+        /// setter. Only collections that already exist are touched, and no edit is recorded here.
+        /// </summary>
+        private void RelinkDokument(Dokument previousValue)
+        {
+            // The navigation setter is running; FixupDokument takes care of the collections.
+            if (lockDokument)
+                return;
+            var currentValue = Dokument;
+            try
+            {
+                lockDokument = true;
+                if (previousValue != null && previousValue.DokumentInOrdnersNotNull)
+                    previousValue.DokumentInOrdners.Remove(this);
+                if (currentValue != null && currentValue.DokumentInOrdnersNotNull)
+                    currentValue.DokumentInOrdners.Add(this);
+            }
+            finally
+            {
+                lockDokument = false;
             }
         }
 
@@ -418,9 +461,31 @@
                 if (DokumentOrdnerID != DokumentOrdner.DokumentOrdnerID)
                     DokumentOrdnerID = DokumentOrdner.DokumentOrdnerID;
             }
-            else if(!_settingFK)
+            else if(!_droppingDokumentOrdner)
             {
                 DokumentOrdnerID = default(int?);
+            }
+        }
+
+        /// <summary>
+        /// Same as RelinkDokument, for a changed DokumentOrdnerID.
+        /// </summary>
+        private void RelinkDokumentOrdner(DokumentOrdner previousValue)
+        {
+            if (lockDokumentOrdner)
+                return;
+            var currentValue = DokumentOrdner;
+            try
+            {
+                lockDokumentOrdner = true;
+                if (previousValue != null && previousValue.DokumentInOrdnersNotNull)
+                    previousValue.DokumentInOrdners.Remove(this);
+                if (currentValue != null && currentValue.DokumentInOrdnersNotNull)
+                    currentValue.DokumentInOrdners.Add(this);
+            }
+            finally
+            {
+                lockDokumentOrdner = false;
             }
         }
         #endregion fk props
